A seasonal mirage run places an army on every tile that passes the noise, region and terrain checks, and nothing bounds how many land in the same region. Where the noise peaks across a wide area, one region can fill with mirages. Raising the threshold thins the whole map instead of the crowded spots. We want an optional maximum of new mirage armies per region for each run, settable on the manager as `MaximumArmiesPerRegion`. It should keep the strongest noise tiles and count all definitions together. With no maximum set, runs must behave as they do today.

A seasonal run walks the matching definitions, and for each one it collects every tile that is at or above the noise threshold and passes the region and terrain checks. That whole list then goes to `SpawnArmies` in a single call. The only question asked of the list as a whole is whether it is empty, so its length is decided entirely by the shape of the noise and by how much of the map is suitable.

That matters because noise of this sort is probably smooth, which means high values arrive in patches and not as scattered single tiles. A patch that falls inside one region turns every free tile there into a spawn position. The threshold cannot fix this, since it works on the entire map at once: raising it until the crowded region looks reasonable also empties regions that only had a tile or two to begin with. What is missing is a bound that is local to a region.

The region is the natural unit here. The compatibility checks already reason about a tile through its region, and `worldPositionService.GetRegion` gives it directly from a position. A minimum distance between armies would be another way to break up patches, but it needs a distance measure that respects the map's layout, and nothing in this code uses one. A single total for the world would be simpler still, yet it would let one strong patch take the entire allowance, which is the very case I want to prevent.

For where the number lives, I considered an extra argument on `RunMirageGenerationForCurrentSeason`. The manager is registered as `IMiragesService`, so whoever starts a run probably goes through that interface, and an argument would not reach them unless the interface changed too. A serialized field on the component with a public property over it avoids that. It can be set on the component or from code, and every run picks it up whoever starts it. It would also be reasonable to hold the number per definition, but that belongs to the definition type and its data, which is a larger change than this need calls for.

The default has to mean no limit. An `int` field starts at 0, so 0 becomes the unlimited value, and I treat negative numbers the same way by testing `maximumArmiesPerRegion > 0` before doing anything. The battle order tests add a fresh `MiragesManager` component to a game object and register it as the service. Such an instance keeps the value 0 and never enters the limiting step, so the list it hands over is the one built today.

When a region has more candidates than the maximum, something has to choose between them. Keeping the first ones found would be easy, but the tiles are scanned row by row, so the armies would bunch along one edge of every region. The normalized noise is already computed for each candidate and then forgotten, and it is the better guide: the strongest tiles are where the map says the mirage is most present. I therefore record the noise next to each position in a second list that grows in step with the first.

The choice also has to come out the same for the same seed. `Array.Sort` is not stable, so two tiles with equal noise could otherwise end up in either order. I rank indices instead of positions and break ties on the index, so the tile scanned first wins. Ranking indices has a second benefit: I can mark which ones are kept and then rebuild the list in scan order. `SpawnArmies` thus still receives positions in the order of the map scan, only fewer of them, and anything that depends on that order sees a familiar sequence.

Here is one definition with four candidates in one region, with noise 0.81, 0.95, 0.78 and 0.90 in scan order. At present all four positions are passed on, and they still are when the maximum is 0. With a maximum of 2, the ranking by noise is index 1, then 3, 0 and 2. The first two take the region's places, and the service is given the positions for 0.95 and 0.90, in that order because that is how they were scanned. With a maximum of 5, all four fit and the list is equal to the present one.

The next question is whether the maximum applies to each definition or to the run. A player who enters a region meets all the mirages in it, whichever definition they came from, and three definitions with a maximum of 2 each would still allow six. So the count is shared. `RunMirageGenerationForCurrentSeason` creates one dictionary from region to number of placed armies and hands it to each definition's pass. Definitions are visited in `Order`, so an earlier one gets first claim on a region. That can leave a later one with nothing there, which I accept because it follows the precedence that already exists.

Carrying on the example, suppose a second definition matches the season and has one candidate in that same region and one in a neighbouring region that has no new mirages yet. Today both are spawned. With the maximum at 2, the first region already stands at 2, so its candidate is dropped, while the neighbour goes from 0 to 1 and keeps its own. If the first region had been the only one with a candidate, the filtered list would be empty. For that reason the limiting has to happen before the `spawnPositions.Count > 0` check, so that the service is not called with an empty array.

The number covers what a single run places. If a run starts without killing the current mirages, those left from earlier are not counted, so a region can hold more than the maximum in total. Counting them would mean mapping every standing army back to its region, and a run that keeps old mirages is an explicit request for more of them. The count is also of positions requested; whether the wildlings service turns each of them into an army is its own affair. I state the per-run meaning in the comment on the field so that nobody reads it as a ceiling on the region.

The save format stays alone. Only the last generated turn is saved and loaded, and the maximum is configuration of the component, not the state of a game. The consequence is that a loaded game uses whatever value the component has at that moment. If several machines each run the generation for a shared game, they need the same value, just as they need the same definitions; a value set on a common prefab would probably satisfy that, and code that assigns the property at run time has to take care of it.

The cost is small. Only candidates are sorted, not the whole map, and only when a maximum is set. An unlimited run pays for one more list of floats per matching definition and an empty dictionary. The descriptive comments need attention as well: the overview says armies are spawned on all tiles that pass the checks, and the remark above the spawn call speaks of all qualifying tiles, and neither holds once a maximum is in force.

Tests should fix the behaviour at the boundary with the wildlings service. With the maximum at 0 and at a negative value, the positions passed on match those of an unlimited run, in content and order. With a positive maximum, no region appears more often than that across all calls of one run, and the kept tiles are those with the highest noise. A case with two definitions sharing a region should confirm that the earlier one goes first and that an exhausted region leads to no call at all when it was the only candidate. A second run on the same manager should begin counting from zero again, since the dictionary belongs to the run.

@@ -3,9 +3,10 @@
  * pathfinding, season, wildlings and world position services, registers the manager, and loads the
  * definitions sorted by Order. Each seasonal run records the turn and may first kill the current
  * mirages. Then, for each matching definition, it builds a noise map over the whole world and
- * keeps tiles at or above the threshold that pass the region and terrain checks. It asks the
- * wildlings service to spawn armies on those tiles. Only the last generated turn is saved and
- * loaded.
+ * keeps tiles at or above the threshold that pass the region and terrain checks. When a maximum
+ * per region is set, only the tiles with the strongest noise in each region are kept. It asks the
+ * wildlings service to spawn armies on the remaining tiles. Only the last generated turn is saved
+ * and loaded.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,26 @@
 	/// </summary>
 	private int lastGeneratedTurn = -1;
 
+	/// <summary>
+	/// Most mirage armies that one seasonal run may place in a single region, all definitions
+	/// counted together. Zero (the default) or less means no limit. Mirages left over from earlier
+	/// runs are not counted, and the value is not part of the save.
+	/// </summary>
+	[SerializeField]
+	private int maximumArmiesPerRegion;
+
+	public int MaximumArmiesPerRegion
+	{
+		get
+		{
+			return maximumArmiesPerRegion;
+		}
+		set
+		{
+			maximumArmiesPerRegion = value;
+		}
+	}
+
 	public void ReadXml(XmlReader reader)
 	{
 		reader.ReadVersionAttribute();
@@ -221,6 +242,9 @@
 			DestroyAllMirages();
 		}
 		string seasonType = seasonService.GetCurrentSeason().SeasonDefinition.SeasonType;
+		// Shared by every definition of this run, so the maximum per region holds for the run as a
+		// whole and definitions with a lower Order get the first pick.
+		Dictionary<Region, int> armiesPerRegion = new Dictionary<Region, int>();
 		for (int i = 0; i < mirageDefinitions.Length; i++)
 		{
 			MirageDefinition mirageDefinition = mirageDefinitions[i];
@@ -229,7 +253,7 @@
 			// sorted index.
 			if (mirageDefinition != null && mirageDefinition.Order != 0 && !string.IsNullOrEmpty(mirageDefinition.SeasonType) && mirageDefinition.SeasonType.Equals(seasonType))
 			{
-				RunMirageGenerationForSeason(seed + i, mirageDefinition);
+				RunMirageGenerationForSeason(seed + i, mirageDefinition, armiesPerRegion);
 			}
 		}
 	}
@@ -333,7 +357,51 @@
 		return true;
 	}
 
-	private void RunMirageGenerationForSeason(int seed, MirageDefinition mirageDefinition)
+	/// <summary>
+	/// Keeps the positions with the strongest noise in each region until the region holds
+	/// maximumArmiesPerRegion armies, and adds the kept ones to armiesPerRegion. The result stays
+	/// in the order of spawnPositions. Both lists must have the same length.
+	/// </summary>
+	private List<WorldPosition> LimitSpawnPositionsPerRegion(List<WorldPosition> spawnPositions, List<float> spawnNoises, Dictionary<Region, int> armiesPerRegion)
+	{
+		int[] ranking = new int[spawnPositions.Count];
+		for (int i = 0; i < ranking.Length; i++)
+		{
+			ranking[i] = i;
+		}
+		// Array.Sort is not stable, so equal noise is settled by the index to keep the choice the
+		// same for the same seed.
+		Array.Sort(ranking, delegate(int left, int right)
+		{
+			int comparison = spawnNoises[right].CompareTo(spawnNoises[left]);
+			return (comparison != 0) ? comparison : left.CompareTo(right);
+		});
+		bool[] isKept = new bool[spawnPositions.Count];
+		for (int j = 0; j < ranking.Length; j++)
+		{
+			int index = ranking[j];
+			Region region = worldPositionService.GetRegion(spawnPositions[index]);
+			// Leaves 0 in armiesInRegion when the region has no new mirage yet.
+			int armiesInRegion;
+			armiesPerRegion.TryGetValue(region, out armiesInRegion);
+			if (armiesInRegion < maximumArmiesPerRegion)
+			{
+				armiesPerRegion[region] = armiesInRegion + 1;
+				isKept[index] = true;
+			}
+		}
+		List<WorldPosition> keptPositions = new List<WorldPosition>();
+		for (int k = 0; k < isKept.Length; k++)
+		{
+			if (isKept[k])
+			{
+				keptPositions.Add(spawnPositions[k]);
+			}
+		}
+		return keptPositions;
+	}
+
+	private void RunMirageGenerationForSeason(int seed, MirageDefinition mirageDefinition, Dictionary<Region, int> armiesPerRegion)
 	{
 		MirageDefinition.GenerationSettings generationSettings = mirageDefinition.Settings;
 		float generationNoiseThresholMultiplier = GetGenerationNoiseThresholMultiplier(generationSettings);
@@ -367,6 +435,8 @@
 				}
 			}
 			List<WorldPosition> spawnPositions = new List<WorldPosition>();
+			// Normalized noise of each spawn position, at the same index.
+			List<float> spawnNoises = new List<float>();
 			List<StaticString> armyTags = new List<StaticString>();
 			// The definition name goes into both tag lists, so the GetMirageDefinition overloads
 			// can later find the definition for spawned armies and units.
@@ -390,11 +460,16 @@
 						if (worldPosition.IsValid && GetRegionCompatibility(mirageDefinition, worldPosition) && GetTerrainCompatibility(mirageDefinition, worldPosition))
 						{
 							spawnPositions.Add(worldPosition);
+							spawnNoises.Add(normalizedNoise);
 						}
 					}
 				}
 			}
-			// All qualifying tiles of this definition go to the wildlings service in one call,
+			if (maximumArmiesPerRegion > 0)
+			{
+				spawnPositions = LimitSpawnPositionsPerRegion(spawnPositions, spawnNoises, armiesPerRegion);
+			}
+			// All remaining tiles of this definition go to the wildlings service in one call,
 			// together with the definition's designs, level and behaviour.
 			if (spawnPositions.Count > 0)
 			{
